When a player sorts the friend list by friend term and then opens one of the other lists, that choice is replaced by last login for good. On returning to the friend list they have to pick friend term again. The choice should come back by itself on the friend list, unless the player has confirmed another order in the sort dialog in the meantime.

SetSortType runs with the type of the list being opened. If that list is not the Friend one and the stored type is FriendTerm, it writes LastLogin over the stored value. The fallback itself is right, because friend term is only offered on friend lists. The trouble is that the one stored int is both the order in effect and the only record of what the player asked for, so once it is overwritten nothing knows that friend term was ever chosen.

I want to keep the fallback and remember beside it that a friend-term choice was set aside. One alternative is to leave FriendTerm stored and substitute LastLogin on reading, but GetSortType takes no list type, and the friend screen also reads SortName, which has none either. Every reader would have to learn which list is open. Keeping the stored sort type as the order in effect avoids that. I prefer a second stored int to a static field, since the sort type is itself stored and the two should live equally long. It gets its own key, so the existing values keep their meaning, and a missing entry reads as 0, meaning nothing is set aside.

Take a stored 4, which is FriendTerm. Opening a non-Friend list stores 0 today, and opening the Friend list afterwards reads 0 and writes 0 back, so the player sees last login. With the marker, the first call stores 0 and sets the marker to 1, and the second call finds the marker, stores 4 and clears it. With a stored 1, Rank, and no marker, both calls write 1 back, exactly as now.

Moving through several non-Friend lists in a row must not lose the marker, so the non-Friend branch leaves it alone when the stored type is already something else. The dialog needs care too: if the player confirms Rank on another list, that is a newer decision, and bringing friend term back over it would be wrong. So onOk clears the marker whenever it saves. That includes confirming last login without tapping anything, which I treat as a deliberate choice. The direction stays out of this: neither method writes it, so a restored friend-term order uses whichever direction is current. Players whose choice was already overwritten get nothing back, as no marker exists for them.

A test should pin down four sequences: FriendTerm, other list, Friend list ends at FriendTerm; the same with two other lists in between gives the same result; FriendTerm, other list, Rank confirmed, Friend list ends at Rank; and a Rank choice passes through both kinds of list untouched. The friend screen already calls SetSortType and shows SortName as its title. It still has to be checked that the title is read after that call, otherwise it could show the old name next to the restored order.

@@ -17,6 +17,12 @@
 	/// </summary>
 	const string SortTypeKey = "FriendDialogSort_SortType";
 	const string ScendingTypeKey = "FriendDialogSort_ScendingType";
+
+	/// <summary>
+	/// Key of an int that is 1 while a friend-term choice is set aside because a list without
+	/// that order was opened, and 0 otherwise.
+	/// </summary>
+	const string FriendTermHeldKey = "FriendDialogSort_FriendTermHeld";
 
     /// <summary>
     /// The declaration order is part of the contract. Value i is button i in init and setType, and
@@ -270,8 +276,10 @@
 
     protected override bool onOk()
     {
-		// Only the sort type is saved; the direction is untouched by this dialog.
+		// The sort type is saved; the direction is untouched by this dialog. A confirmed choice
+		// also replaces any friend-term choice that was set aside.
 		AppGlobalManager.SetInt (SortTypeKey, m_currentTypeId);
+		AppGlobalManager.SetInt (FriendTermHeldKey, 0);
         return true;
     }
 
@@ -307,16 +315,30 @@
     }
 
 	/// <summary>
-	/// FriendTerm is offered only on friend lists, so other list types get LastLogin written back.
-	/// Example: stored 4 with a non-Friend itemType stores 0.
+	/// FriendTerm is offered only on friend lists, so other list types get LastLogin written back
+	/// and the choice is set aside until a friend list is opened again.
+	/// Example: stored 4 with a non-Friend itemType stores 0; a later Friend itemType stores 4
+	/// again, unless onOk has saved a choice in between.
 	/// </summary>
 	public static void SetSortType(AppSceneFriend.ItemType itemType)
 	{
 		var type = GetSortType();
-		if(itemType != AppSceneFriend.ItemType.Friend && type == SortType.FriendTerm)
+		bool held = AppGlobalManager.GetInt (FriendTermHeldKey, 0) == 1;
+
+		if(itemType == AppSceneFriend.ItemType.Friend)
+		{
+			if(held)
+				type = SortType.FriendTerm;
+			held = false;
+		}
+		else if(type == SortType.FriendTerm)
+		{
 			type = SortType.LastLogin;
+			held = true;
+		}
 
 		AppGlobalManager.SetInt (SortTypeKey, (int)type);
+		AppGlobalManager.SetInt (FriendTermHeldKey, held ? 1 : 0);
 	}
 
 	public static SortType GetSortType()
